In an edit group the sheet list always shows every sheet, and there is no way to narrow it to just the sheets that have a correction mode. Outside an edit group the list always shows only changed sheets. Maintainers who are reviewing a correction want to switch an edit group between all sheets and only changed sheets while it is open. The switch should keep the sheet they were on in focus when it remains visible. Moving to a sheet by Id, for example from the error list, must still reach that sheet even when this narrower view hides it.

The visible list `_list` is rebuilt from `_dictAll` in `SetFilterOrder`. A sheet stays only if it passes the caption filter and, when `_onlyChange` is set, has a non-zero `ModeWork`. `Init` sets `_onlyChange` to true only when the control is not opened as an edit group. Nothing ever sets it back, and nothing ever sets it in an edit group. So the "only changed" rule is fixed per mode. An edit group, which is where corrections are actually made, always shows the full set. Yet `GetList` already uses the same notion of a changed sheet (`ModeWork != 0`), and `SetFilterOrder` already handles the case where that mode yields an empty list. The missing piece is a way to turn the mode on and off at runtime in an edit group.

I'll add a public method that takes the wanted state, plus a read-only property that reports the current state so a toolbar or binding can show it. The method does nothing outside an edit group. There the list is meant to hold only changed sheets, and switching that off would expose sheets the non-edit view is not built for. It also does nothing when the requested state equals the current one, so a repeated call does not needlessly rebuild the grid and rebind the detail form.

The method rebuilds through `SetFilterOrder`, not through its own copy of the filtering. `SetFilterOrder` already saves the focused row through `SavePrev` before `_list` is replaced, reapplies the filter and sort, resets the data source and calls `Bind`. Reusing it keeps one definition of what is visible. It also keeps the existing rule that an empty result is accepted in "only changed" mode but clears the filter otherwise. That second case matters when the view is widened while a filter is active.

Row handles are indexes into `_list`, so after a rebuild the old handle can point at a different sheet. The method therefore reads the focused sheet's Id through `GetFocusedRowId` before changing anything. After the rebuild it tries to put focus back on that Id. `GetFocusedRowId` returns -1 when nothing is focused, so I only restore for non-negative Ids. The search-and-focus code in `SetFocusedRow` does exactly this job, so I move it into a private helper that returns whether the sheet was found. Both places then use it. The helper keeps the existing behaviour unchanged: it compares the handle before assigning, makes the row visible and selects it.

An example shows the effect. Take an edit group with sheets Id 10, 11 and 12, where only sheet 11 has `ModeWork` 2 and sheet 10 is focused. Today the grid always lists all three, and nothing can narrow it. With the new method set to true, `_list` becomes just sheet 11. Sheet 10 is not found, so focus stays where the rebind leaves it, on the only row. Setting it back to false lists all three again and refocuses sheet 11, because that was the focused Id at the moment of the switch.

`SetFocusedRow` needs attention. Other code uses it to jump to a sheet, for instance after adding an account or from the error display. Today a hidden sheet simply leaves focus unchanged. Once an edit group can hide unchanged sheets, an error on an unchanged sheet would become unreachable. So when the helper fails, the control is an edit group in "only changed" mode, and the Id exists in `_dictAll`, I widen the view and search again. `_dictAll` is keyed by sheet Id in edit mode, so `ContainsKey` is the right test. A sheet hidden only by the caption filter still behaves as before, and the comment says so.

For existing callers nothing changes. In an edit group `_onlyChange` starts false, so the new branch in `SetFocusedRow` can only run after the new method has been called. Outside an edit group the branch is guarded by `_isEditGroup`. The tab switch to "01" at the end of `SetFocusedRow` stays where it is and still runs whether or not the row was found. The comment in `Init` about the flag being fixed outside an edit group gets a short addition, so it does not suggest the flag is fixed everywhere.

Two edge cases. First, in "only changed" mode a sheet whose mode the user clears stays visible until the next rebuild. That matches how the filter already behaves after edits, so I leave it. Second, narrowing an edit group where no sheet has a mode leaves `_list` empty. `Bind` then hides the detail panel, and `GetFocusedRowId` and friends return -1 because the handle is negative, which they already handle.

A test should pin down several things. The method is a no-op outside an edit group and when the state does not change. After narrowing, `_list` holds exactly the sheets with non-zero `ModeWork`. The focused Id is restored when it stays visible. `SetFocusedRow` on an unchanged sheet while narrowed switches the view back to all sheets and focuses that sheet. It should also confirm that the sheet being edited is saved before the switch.

@@ -73,7 +73,8 @@
             if (!isEditGroup)
             {
                 // Outside an edit group, only sheets whose ModeWork is non-zero are listed; the
-                // flag is never reset here.
+                // flag is never reset here and cannot be switched off later. Inside an edit group
+                // the mode starts off and can be switched at runtime.
                 _onlyChange = true;
             }
             _crsOthers = new Crs.CrsOthers();
@@ -139,6 +140,57 @@
             // Only sheets with a non-zero ModeWork count as changed; the result is a new
             // dictionary that shares the same sheet objects.
             return _dictAll.Where(d => d.Value.ModeWork != 0).ToDictionary(key => key.Key, value => value.Value);
+        }
+
+        /// <summary>
+        /// Признак отображения только изменённых записей
+        /// </summary>
+        public bool IsOnlyChangedShown
+        {
+            get { return _onlyChange; }
+        }
+
+        /// <summary>
+        /// Переключение отображения только изменённых записей
+        /// </summary>
+        public void ShowOnlyChanged(bool onlyChange)
+        {
+            // Outside an edit group the list always shows only changed sheets, so the mode is
+            // fixed there; asking for the current mode changes nothing.
+            if (!_isEditGroup || _onlyChange == onlyChange)
+            {
+                return;
+            }
+            // The focused sheet is remembered by Id, because its row handle can point to another
+            // sheet once _list is rebuilt.
+            int focusedId = GetFocusedRowId();
+            _onlyChange = onlyChange;
+            SetFilterOrder();
+            if (focusedId >= 0)
+            {
+                FocusSheetRow(focusedId);
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the sheet with the given Id if it is in the visible _list.
+        /// </summary>
+        private bool FocusSheetRow(int sheetId)
+        {
+            var ls = _list.Where(l => l.Id == sheetId).ToList();
+            if (!ls.Any())
+            {
+                return false;
+            }
+            int hd = _list.IndexOf(ls.FirstOrDefault());
+            if (gridView1.FocusedRowHandle != hd)
+            {
+                gridView1.FocusedRowHandle = hd;
+            }
+            gridView1.MakeRowVisible(gridView1.FocusedRowHandle);
+
+            gridView1.SelectRow(gridView1.FocusedRowHandle);
+            return true;
         }
 
         private void SetFilterOrder()
@@ -282,19 +334,13 @@
         /// </summary>
         public void SetFocusedRow(int sheetId)
         {
-            // The sheet is searched only in the visible _list; if the filter hides it, the focus
-            // does not change.
-            var ls = _list.Where(l => l.Id == sheetId).ToList();
-            if (ls.Any())
-            {
-                int hd = _list.IndexOf(ls.FirstOrDefault());
-                if (gridView1.FocusedRowHandle != hd)
-                {
-                    gridView1.FocusedRowHandle = hd;
-                }
-                gridView1.MakeRowVisible(gridView1.FocusedRowHandle);
-
-                gridView1.SelectRow(gridView1.FocusedRowHandle);
+            // The sheet is searched in the visible _list. If "only changed" mode hides it in an
+            // edit group, all sheets are shown again and the search is repeated; if the filter
+            // hides it, the focus does not change.
+            if (!FocusSheetRow(sheetId) && _isEditGroup && _onlyChange && _dictAll.ContainsKey(sheetId))
+            {
+                ShowOnlyChanged(false);
+                FocusSheetRow(sheetId);
             }
 
             // Whether or not the row was found, the report is switched to the tab whose code is
